The image cache is shared by every HandleBitmaps instance and is used from background image loaders, but only the cache reset is synchronised. A store can therefore interleave with another store, a lookup or a resize. Possible results are a bitmap disposed twice while the really evicted one leaks, a store into a cache that is being torn down, or a lookup that throws because the cache is briefly null during ChangeCacheSize. Every lookup, store and reset should be serialised against the others. A lookup against a missing cache should report "not cached" (null) instead of throwing.

The cache lives in DataStorage.LruImageCache and is static. The category grid and the sentence bar each create their own HandleBitmaps, and the async loader path calls GetBitmapFromCacheByUserImage, DecodeByteArray and StoreImageInCache from its own workers. So several threads probably touch one LRUCache at once. LOCK is static too, which fits a shared cache. Its own comment admits that only DisableImageCache takes it, so it guards nothing against the readers and writers it should exclude.

StoreImageInCache is where the missing lock hurts most. It reads GetOldestKey and its value, calls Add (which, as its own comment says, may push the oldest entry out), then disposes the saved item if its key is gone. Take two threads storing "a_1" and "b_1" into a full two-slot cache holding "x_1" (oldest) and "y_1". Today both can read "x_1" as oldest before either adds. The first Add evicts x, the second evicts y. Both then see "x_1" missing and both call DisposeImage on x's bitmap, while y's bitmap is never disposed. With the store serialised, the first call reads x, adds and disposes x. The second then reads y, adds and disposes y, so each evicted bitmap is released exactly once.

ChangeCacheSize has a second hole. It calls DisableImageCache, which sets the cache to null under the lock, and then InitializeLruCache outside it. Between the two, the private LoadImageFromCache calls TryGetValue on a null reference and throws a NullReferenceException. StoreImageInCache may run its own InitializeLruCache in the same window and have its fresh cache overwritten a moment later. DisableImageCache also checks for null before taking the lock, so two concurrent resets can both pass the check. The second one then calls Values on the null left by the first.

I want all of this under the one existing lock and no second mechanism. A concurrent dictionary or a lock inside LRUCache would not help, because the problem is the sequence of several calls: oldest key, value, Add, ContainsKey, dispose. That sequence has to be atomic as a whole. The lock in C# is re-entrant, so ChangeCacheSize can hold LOCK across both steps while DisableImageCache takes it again on the same thread without deadlocking. The same goes for StoreImageInCache, which calls InitializeLruCache while it holds the lock.

To keep StoreImageInCache readable, I leave its public signature as it is and have it only take the lock. The existing body moves into a private StoreImageInCacheLocked, which must be called with LOCK held. The stepsReached trail, the rethrown Exception text and the duplicate-key rule stay exactly as they are. An exception leaving the lock block releases the monitor, so a failed store cannot block later ones. Re-indenting the whole body inside a lock block would do the same, but it would churn sixty lines for no gain.

In LoadImageFromCache, the TryGetValue and the Count read for the debug line go under the lock. Inside it I treat a null cache as a miss and return null. Once lookups are serialised with resets, that state can still happen legitimately: before the first store ever creates the cache, for example. GetBitmapByUserImage already treats null as "go and load it", and the store that follows creates the cache. This is the one difference a caller can notice, and the task names it: a lookup on a missing cache gives null instead of throwing. Callers that get a hit today get the same object.

DisableImageCache moves its null check inside the lock, so a second reset that was waiting finds null and does nothing. Within the lock, the dispose-all, Clear, null assignment and GC.Collect keep their order. ChangeCacheSize wraps its two calls in lock(LOCK), so from the outside the cache goes straight from the old instance to a fresh empty one of the new capacity. Its summary needs to mention the lock, and the comment on LOCK becomes false and needs rewording. The InitializeLruCache note that the cache is null when called from the store path stays true.

I am deliberately leaving one race alone. GetBitmapByUserImage does a lookup, then reads and decodes outside the lock, then stores. Two threads missing the same key can both decode, and the second store is ignored by the documented duplicate-key rule. Holding the lock across file reads and decoding would stall every other image, and that race leaks nothing the rule does not already accept. I also accept that DisposeImage and MarkImageAsCached now run under the lock. DisableImageCache already disposes under it, so this adds no new kind of work there.

For tests, the existing LRU test should still pass unchanged. It stores "c", finds "a" gone, stores "d", finds "b" gone, then resizes. I would add a test that sets DataStorage.LruImageCache to null and checks that GetBitmapFromCacheByUserImage returns null instead of throwing. A stress test with a counting fake decoder would also help: several threads store distinct keys into a small cache, and DisposeImage should be called once per evicted bitmap and never twice on the same object. A third case runs ChangeCacheSize in a loop while other threads look up keys and checks that no lookup throws.

@@ -110,16 +110,25 @@
 		}
 
 		/// <summary>
-		/// A miss leaves bitmapFromCache null, so callers treat null as "not cached".
+		/// A miss leaves bitmapFromCache null, so callers treat null as "not cached". The lookup
+		/// runs under LOCK, so it never sees the cache half way through a store or a reset; a
+		/// cache that is not (or no longer) set up counts as a miss.
 		/// </summary>
 		private object LoadImageFromCache(string imageCacheKey)
 		{
 			// lade aus (LRU-)Cache
 			object bitmapFromCache = null;
-			DataStorage.LruImageCache.TryGetValue(imageCacheKey, out bitmapFromCache);
-
-			Logger.Debug(TAG, "LoadImageFromCache (finished): items in cache = " + 
-				DataStorage.LruImageCache.Count);
+			lock(LOCK) {
+				if (DataStorage.LruImageCache == null) {
+					Logger.Debug(TAG, "LoadImageFromCache: image cache is not initialized");
+					return null;
+				}
+
+				DataStorage.LruImageCache.TryGetValue(imageCacheKey, out bitmapFromCache);
+
+				Logger.Debug(TAG, "LoadImageFromCache (finished): items in cache = " + 
+					DataStorage.LruImageCache.Count);
+			}
 
 			return bitmapFromCache;
 		}
@@ -134,8 +143,20 @@
 		/// marked or disposed. The oldest entry is read before Add, because Add may push it out.
 		/// After Add, if that key is gone, the bitmap saved beforehand is disposed through the
 		/// decoder. If the cache still had room, the oldest key remains and nothing is disposed.
+		/// The whole step runs under LOCK, so reading the oldest entry, adding and disposing
+		/// cannot interleave with another store, a lookup or a cache reset on another thread.
 		/// </summary>
 		public void StoreImageInCache(string imageCacheKey, object bitmap)
+		{
+			lock(LOCK) {
+				StoreImageInCacheLocked(imageCacheKey, bitmap);
+			}
+		}
+
+		/// <summary>
+		/// Body of StoreImageInCache; must only be called while LOCK is held.
+		/// </summary>
+		private void StoreImageInCacheLocked(string imageCacheKey, object bitmap)
 		{
 			string stepsReached = "store1 ";
 			try {
@@ -304,13 +325,17 @@
 
 		/// <summary>
 		/// DisableImageCache runs first and sets the cache to null, so InitializeLruCache always
-		/// builds a fresh, empty cache of the new capacity.
+		/// builds a fresh, empty cache of the new capacity. Both steps run under one hold of LOCK
+		/// (the lock is re-entrant), so no other thread sees the cache between being dropped and
+		/// rebuilt.
 		/// </summary>
 		public void ChangeCacheSize(int capacity)
 		{
 			Logger.Debug(TAG, "ChangeCacheSize");
-			DisableImageCache();
-			InitializeLruCache(capacity);
+			lock(LOCK) {
+				DisableImageCache();
+				InitializeLruCache(capacity);
+			}
 		}
 
 		/// <summary>
@@ -321,9 +346,10 @@
 		private void DisableImageCache()
 		{
 			Logger.Debug(TAG, "DisableImageCache");
-			if (DataStorage.LruImageCache != null)
-			{
-				lock(LOCK) {
+			lock(LOCK) {
+				// checked under the lock, so a second reset waiting here finds null and does nothing
+				if (DataStorage.LruImageCache != null)
+				{
 					List<object> items = DataStorage.LruImageCache.Values.ToList();
 					foreach (object bitmap in items)
 					{
@@ -349,7 +375,8 @@
 		}
 
 		/// <summary>
-		/// Static, so every instance shares the lock; only DisableImageCache takes it.
+		/// Static, like the shared cache in DataStorage, so every instance shares the lock; every
+		/// lookup, store and reset of the cache takes it.
 		/// </summary>
 		private static Object LOCK = new Object();
 	}
